Every monetary amount in the order detail response is declared three times: a private field, a raw property that only forwards to it, and the decimal reading. The rule that turns a raw amount into a decimal is also copied separately into each class that carries money. Adding or checking an amount means keeping all those pieces in step, and one copy could drift unnoticed. Please rewrite the money handling so the rule lives in one place and each amount is stated without the extra plumbing. JSON keys, public property names, types and values must stay exactly as they are.

The money side of these response types follows one pattern everywhere. An amount has a private field such as `_orderPrice`, a property such as `OrderPriceRaw` whose getter and setter do nothing but read and write that field, and a get-only decimal such as `OrderPrice` that scales the field. Twenty-two amounts are written this way across `OrderInfo`, `PriceInfo`, `OtherFees`, `OrderItem` and `Promotion`, so there are twenty-two private fields whose only job is to sit behind a pass-through accessor.

The scaling itself is repeated as well. `PriceInfo` has both `ConvertToDecimal` and `ConvertToNullableDecimal`, `OrderInfo` has its own nullable version, and `OtherFees`, `OrderItem` and `Promotion` each have their own non-nullable one. That is six private methods in five classes, all expressing the same fact: divide by 100 and, for the nullable ones, leave null alone. Today they agree. Nothing forces them to keep agreeing, and a disagreement would show up as an order total in one scale and an item price in another.

The repetition also opens the door to a quiet kind of mistake. With three names per amount and many similar names in `PriceInfo`, such as `_realPrice`, `_realPayPrice`, `_deliveryPrice` and `_deliveryDiscount`, a new amount copied from its neighbour can easily forward to the wrong field. The compiler accepts that, because the types match. If the raw property is the storage, one of the two places where such a mix-up can happen is gone.

So I want two things: one definition of the scaling rule for the whole response, and raw properties that hold their own value. For the rule I introduce an internal static class, `RawAmount`, with two overloads of `ToDecimal`, one for `long` and one for `long?`. The nullable overload returns null for null and otherwise calls the other, so the divisor is applied in exactly one expression. I keep it internal because it is a detail of how these types present money, not something I want to offer outside the assembly.

Using overloads instead of two method names is a deliberate choice. The type of the raw property already says whether the amount may be missing, and overload resolution follows it: `RawAmount.ToDecimal(OrderPriceRaw)` picks the `long` version and yields `decimal`, while `RawAmount.ToDecimal(RealPriceRaw)` picks the `long?` version and yields `decimal?`. If someone later made a raw amount nullable and left its decimal as `decimal`, the build would fail, which is the outcome I want.

I consider a JSON converter that turns the integer straight into a decimal, which would leave a single property per amount. It looks tidier, but it takes away the `Raw` properties or changes their type, and those are public and settable. Any code or test that builds a `PriceInfo` by hand has to go through them, since the decimal side has no setter. A converter would also have to multiply by 100 on writing to keep the output the same, which is a new piece of logic with its own ways to go wrong.

A base class holding the helper is the other option the code suggests. That would tie an order, a price breakdown, a fee group, an item line and a promotion together by inheritance merely to share a division. A static class does the same job without putting anything in the type hierarchy of objects that the serializer walks.

The serializer sees the same surface as before. Each raw property keeps its `JsonPropertyName`, its name, its type and its public getter and setter; an auto-property simply lets the compiler supply the field. The decimals remain get-only, so they are still not filled from JSON. I also keep the order in which properties are declared, because serialized output follows declaration order by default and there is no reason for it to move.

Some values make the equivalence concrete. Take a price object with `order_price` 1999 and no `real_price`. Under the present lines the setter stores 1999 in `_orderPrice`, `OrderPrice` reads 19.99, `_realPrice` stays null and `RealPrice` is null. Under the new lines `OrderPriceRaw` holds 1999 itself, `RawAmount.ToDecimal` returns 19.99, `RealPriceRaw` is null and `RealPrice` is null again. A `change_for` of 5 reads as 0.05 both ways.

Signs and absent values deserve the same care. A raw -250 reads as -2.50 before and after, since the division is the same `long` by `100m` and involves no rounding mode or absolute value. A non-nullable amount whose key is missing leaves the property at its default of 0, just as it leaves the private field at 0 now, so `RefundPrice` reads zero. An explicit JSON null for one of those still goes to a plain `long`, so how it is treated does not shift either.

The decimals must also go on being computed on each read. Someone who sets `SkuPriceRaw` to 1250, reads `SkuPrice` as 12.50 and then sets it to 300 expects 3.00 on the next read. Since `SkuPrice` stays an expression-bodied property over the raw one, this holds. I do not store the decimal in the setter, because that would bring back a second copy of the amount.

Callers rely on the decimal side. The payment mapping uses `CustomerNeedPayingMoney ?? 0`, so that property has to remain `decimal?`, and it adds `ItemsDiscount` to `DeliveryDiscount`, which has to remain plain `decimal`. `ChangeFor` is handed on to that mapping as a nullable too. None of those signatures change, so those expressions compile and evaluate as they do now.

Two things near the amounts need attention. In `OrderItem` the private block mixes money fields with the cache for the parsed external id; only the money fields go, and the heading over what remains should say that it belongs to that cache. Several comments also speak of backing fields or of the divide-by-100 helpers, including the summary at the top and the one on `OrderInfo`. They would become false, so I reword them to describe the raw properties and `RawAmount`.

For tests, I would pin the outside behaviour and not the helper alone. One test deserializes an order with a distinct raw number for every amount, so that a crossed mapping cannot hide, and asserts each decimal. A second leaves out the nullable keys and expects null, and leaves out the others and expects zero. A third serializes a populated `PriceInfo` and compares keys and their order with the output of the present code, which guards the one aspect that a rewrite of property declarations could disturb unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Maps an order-detail JSON response onto plain objects through System.Text.Json attributes, with
  * an envelope whose data member nests the order, price, shop, address, item and promotion types.
- * Money arrives as integer amounts: the serializer writes each one through a setter-backed "Raw"
- * property into a private field, and a get-only decimal property divides that field by 100 on
+ * Money arrives as integer amounts: the serializer stores each one in a "Raw" property, and a
+ * get-only decimal property scales it through RawAmount, the one place that divides by 100, on
  * every read. Nullable raw amounts stay null in decimal form, while non-nullable ones read as zero
  * when the key is absent. Each item's external id arrives as a JSON string and is parsed lazily on
  * first access, then cached.
@@ -40,8 +40,34 @@
     }
 
     /// <summary>
+    /// The money rule shared by every type in this response: amounts arrive as integers in
+    /// hundredths and are read as decimals. The overload is picked by the type of the raw property,
+    /// so an amount that may be missing always gives a nullable decimal.
+    /// </summary>
+    internal static class RawAmount
+    {
+        /// <summary>
+        /// How many raw units make one whole unit of money, whatever the currency of the order.
+        /// </summary>
+        private const decimal RawUnitsPerWhole = 100m;
+
+        public static decimal ToDecimal(long value)
+        {
+            // The long is widened to decimal before dividing, so no digits are lost and the sign is
+            // kept: 1999 gives 19.99m, 1 gives 0.01m and -250 gives -2.50m.
+            return value / RawUnitsPerWhole;
+        }
+
+        public static decimal? ToDecimal(long? value)
+        {
+            // Null maps to null, so a missing amount is not mistaken for a zero amount.
+            return value.HasValue ? ToDecimal(value.Value) : (decimal?)null;
+        }
+    }
+
+    /// <summary>
     /// Order payload whose timestamps and ETAs are kept as raw long values with no conversion,
-    /// unlike the monetary fields, which go through the divide-by-100 helpers.
+    /// unlike the monetary amounts, which are scaled through RawAmount.
     /// </summary>
     public class OrderInfo
     {
@@ -120,26 +146,15 @@
         [JsonPropertyName("shopper_info")]
         public ShopperInfo ShopperInfo { get; set; }
         
-        // ✅ Campos privados (armazenam valores raw)
-        private long? _changeFor;
-        
         // ✅ Construtor padrão
         public OrderInfo() { }
         
         // ✅ Propriedades pra serialização (raw values)
         [JsonPropertyName("change_for")]
-        public long? ChangeForRaw { get => _changeFor; set => _changeFor = value; }
+        public long? ChangeForRaw { get; set; }
 
         // ✅ Propriedades normalizadas (apenas devolvem valores tratados)
-        public decimal? ChangeFor => ConvertToNullableDecimal(_changeFor);
-        
-        // Helper methods pra conversão de valores monetários
-        private static decimal? ConvertToNullableDecimal(long? value)
-        {
-            // The long is widened to decimal before dividing, so no digits are lost: 5000 gives
-            // 50.00m, 5 gives 0.05m, and a null change_for stays null instead of becoming zero.
-            return value.HasValue ? value.Value / 100m : (decimal?)null;
-        }
+        public decimal? ChangeFor => RawAmount.ToDecimal(ChangeForRaw);
     }
 
     /// <summary>
@@ -149,76 +164,63 @@
     /// </summary>
     public class PriceInfo
     {
-        // ✅ Campos privados (armazenam valores raw)
-        private long _orderPrice;
-        private long _itemsDiscount;
-        /// <summary>
-        /// Nullable backing fields let an absent or null amount be told apart from zero, and their
+        /// <summary>
+        /// The Raw properties hold the amounts as received, so they are what deserialization fills
+        /// and what any code building a PriceInfo by hand must set.
+        /// </summary>
+        [JsonPropertyName("order_price")]
+        public long OrderPriceRaw { get; set; }
+        
+        [JsonPropertyName("items_discount")]
+        public long ItemsDiscountRaw { get; set; }
+        
+        /// <summary>
+        /// Nullable raw amounts let an absent or null value be told apart from zero, and their
         /// decimal counterparts pass that null through.
         /// </summary>
-        private long? _realPrice;
-        private long? _realPayPrice;
-        private long? _storeChargedDeliveryPrice;
-        private long? _deliveryPrice;
-        private long _deliveryDiscount;
-        private long _refundPrice;
-        private long? _shopPaidMoney;
-        private long? _customerNeedPayingMoney;
-        private long? _inSaleRefundToCFee;
-        
-        /// <summary>
-        /// The setter is the only path into the backing field, so these Raw properties are what
-        /// deserialization fills and what any code building a PriceInfo by hand must set.
-        /// </summary>
-        [JsonPropertyName("order_price")]
-        public long OrderPriceRaw { get => _orderPrice; set => _orderPrice = value; }
-        
-        [JsonPropertyName("items_discount")]
-        public long ItemsDiscountRaw { get => _itemsDiscount; set => _itemsDiscount = value; }
-        
         [JsonPropertyName("real_price")]
-        public long? RealPriceRaw { get => _realPrice; set => _realPrice = value; }
+        public long? RealPriceRaw { get; set; }
         
         [JsonPropertyName("real_pay_price")]
-        public long? RealPayPriceRaw { get => _realPayPrice; set => _realPayPrice = value; }
+        public long? RealPayPriceRaw { get; set; }
         
         [JsonPropertyName("store_charged_delivery_price")]
-        public long? StoreChargedDeliveryPriceRaw { get => _storeChargedDeliveryPrice; set => _storeChargedDeliveryPrice = value; }
+        public long? StoreChargedDeliveryPriceRaw { get; set; }
         
         [JsonPropertyName("delivery_price")]
-        public long? DeliveryPriceRaw { get => _deliveryPrice; set => _deliveryPrice = value; }
+        public long? DeliveryPriceRaw { get; set; }
         
         [JsonPropertyName("delivery_discount")]
-        public long DeliveryDiscountRaw { get => _deliveryDiscount; set => _deliveryDiscount = value; }
+        public long DeliveryDiscountRaw { get; set; }
         
         [JsonPropertyName("refund_price")]
-        public long RefundPriceRaw { get => _refundPrice; set => _refundPrice = value; }
+        public long RefundPriceRaw { get; set; }
         
         [JsonPropertyName("shop_paid_money")]
-        public long? ShopPaidMoneyRaw { get => _shopPaidMoney; set => _shopPaidMoney = value; }
+        public long? ShopPaidMoneyRaw { get; set; }
         
         [JsonPropertyName("customer_need_paying_money")]
-        public long? CustomerNeedPayingMoneyRaw { get => _customerNeedPayingMoney; set => _customerNeedPayingMoney = value; }
+        public long? CustomerNeedPayingMoneyRaw { get; set; }
         
         [JsonPropertyName("in_sale_refund_to_c_fee")]
-        public long? InSaleRefundToCFeeRaw { get => _inSaleRefundToCFee; set => _inSaleRefundToCFee = value; }
+        public long? InSaleRefundToCFeeRaw { get; set; }
 
         // ✅ Campos normalizados (apenas devolvem valores tratados)
-        public decimal OrderPrice => ConvertToDecimal(_orderPrice);
+        public decimal OrderPrice => RawAmount.ToDecimal(OrderPriceRaw);
         /// <summary>
         /// These have no setter, so deserialization skips them; each read recomputes from the
-        /// backing field, so changing a Raw property is reflected at once.
-        /// </summary>
-        public decimal ItemsDiscount => ConvertToDecimal(_itemsDiscount);
-        public decimal? RealPrice => ConvertToNullableDecimal(_realPrice);
-        public decimal? RealPayPrice => ConvertToNullableDecimal(_realPayPrice);
-        public decimal? StoreChargedDeliveryPrice => ConvertToNullableDecimal(_storeChargedDeliveryPrice);
-        public decimal? DeliveryPrice => ConvertToNullableDecimal(_deliveryPrice);
-        public decimal DeliveryDiscount => ConvertToDecimal(_deliveryDiscount);
-        public decimal RefundPrice => ConvertToDecimal(_refundPrice);
-        public decimal? ShopPaidMoney => ConvertToNullableDecimal(_shopPaidMoney);
-        public decimal? CustomerNeedPayingMoney => ConvertToNullableDecimal(_customerNeedPayingMoney);
-        public decimal? InSaleRefundToCFee => ConvertToNullableDecimal(_inSaleRefundToCFee);
+        /// matching Raw property, so changing that property is reflected at once.
+        /// </summary>
+        public decimal ItemsDiscount => RawAmount.ToDecimal(ItemsDiscountRaw);
+        public decimal? RealPrice => RawAmount.ToDecimal(RealPriceRaw);
+        public decimal? RealPayPrice => RawAmount.ToDecimal(RealPayPriceRaw);
+        public decimal? StoreChargedDeliveryPrice => RawAmount.ToDecimal(StoreChargedDeliveryPriceRaw);
+        public decimal? DeliveryPrice => RawAmount.ToDecimal(DeliveryPriceRaw);
+        public decimal DeliveryDiscount => RawAmount.ToDecimal(DeliveryDiscountRaw);
+        public decimal RefundPrice => RawAmount.ToDecimal(RefundPriceRaw);
+        public decimal? ShopPaidMoney => RawAmount.ToDecimal(ShopPaidMoneyRaw);
+        public decimal? CustomerNeedPayingMoney => RawAmount.ToDecimal(CustomerNeedPayingMoneyRaw);
+        public decimal? InSaleRefundToCFee => RawAmount.ToDecimal(InSaleRefundToCFeeRaw);
 
         /// <summary>
         /// Left null when "others_fees" is absent, so its fee properties cannot be read without a
@@ -233,19 +235,6 @@
         /// </summary>
         [JsonPropertyName("currency")]
         public string Currency { get; set; }
-        
-        // Helper methods pra conversão de valores monetários
-        private static decimal ConvertToDecimal(long value)
-        {
-            // Worked values: 1999 becomes 19.99m and -250 becomes -2.50m, since the sign is kept.
-            return value / 100m;
-        }
-        
-        private static decimal? ConvertToNullableDecimal(long? value)
-        {
-            // Null maps to null, so a missing real_price is not treated as a zero price.
-            return value.HasValue ? value.Value / 100m : (decimal?)null;
-        }
     }
 
     /// <summary>
@@ -253,41 +242,27 @@
     /// </summary>
     public class OtherFees
     {
-        // ✅ Campos privados (armazenam valores raw)
-        private long _smallOrderPrice;
-        private long _totalTipMoney;
-        private long _servicePrice;
-        private long _couponDiscount;
-        private long _mealTopUpPrice;
-        
         [JsonPropertyName("small_order_price")]
-        public long SmallOrderPriceRaw { get => _smallOrderPrice; set => _smallOrderPrice = value; }
+        public long SmallOrderPriceRaw { get; set; }
         
         [JsonPropertyName("total_tip_money")]
-        public long TotalTipMoneyRaw { get => _totalTipMoney; set => _totalTipMoney = value; }
+        public long TotalTipMoneyRaw { get; set; }
         
         [JsonPropertyName("service_price")]
-        public long ServicePriceRaw { get => _servicePrice; set => _servicePrice = value; }
+        public long ServicePriceRaw { get; set; }
         
         [JsonPropertyName("coupon_discount")]
-        public long CouponDiscountRaw { get => _couponDiscount; set => _couponDiscount = value; }
+        public long CouponDiscountRaw { get; set; }
         
         [JsonPropertyName("meal_top_up_price")]
-        public long MealTopUpPriceRaw { get => _mealTopUpPrice; set => _mealTopUpPrice = value; }
+        public long MealTopUpPriceRaw { get; set; }
 
         // ✅ Propriedades normalizadas (apenas devolvem valores tratados)
-        public decimal SmallOrderPrice => ConvertToDecimal(_smallOrderPrice);
-        public decimal TotalTipMoney => ConvertToDecimal(_totalTipMoney);
-        public decimal ServicePrice => ConvertToDecimal(_servicePrice);
-        public decimal CouponDiscount => ConvertToDecimal(_couponDiscount);
-        public decimal MealTopUpPrice => ConvertToDecimal(_mealTopUpPrice);
-        
-        // Helper method pra conversão de valores monetários
-        private static decimal ConvertToDecimal(long value)
-        {
-            // Same scaling as the other helpers: 300 becomes 3.00m.
-            return value / 100m;
-        }
+        public decimal SmallOrderPrice => RawAmount.ToDecimal(SmallOrderPriceRaw);
+        public decimal TotalTipMoney => RawAmount.ToDecimal(TotalTipMoneyRaw);
+        public decimal ServicePrice => RawAmount.ToDecimal(ServicePriceRaw);
+        public decimal CouponDiscount => RawAmount.ToDecimal(CouponDiscountRaw);
+        public decimal MealTopUpPrice => RawAmount.ToDecimal(MealTopUpPriceRaw);
     }
 
     /// <summary>
@@ -458,10 +433,7 @@
             }
         }
         
-        // ✅ Campos privados para API DIDI
-        private long _totalPrice;
-        private long _skuPrice;
-        private long _realPrice;
+        // ✅ Campos privados (cache do AppExternalId)
         /// <summary>
         /// Cache for the parsed external id, filled only by the AppExternalId getter.
         /// </summary>
@@ -475,10 +447,10 @@
         public string Name { get; set; }
         
         [JsonPropertyName("total_price")]
-        public long TotalPriceRaw { get => _totalPrice; set => _totalPrice = value; }
+        public long TotalPriceRaw { get; set; }
         
         [JsonPropertyName("sku_price")]
-        public long SkuPriceRaw { get => _skuPrice; set => _skuPrice = value; }
+        public long SkuPriceRaw { get; set; }
         
         [JsonPropertyName("amount")]
         public int Amount { get; set; }
@@ -497,7 +469,7 @@
         public int PromoType { get; set; }
         
         [JsonPropertyName("real_price")]
-        public long RealPriceRaw { get => _realPrice; set => _realPrice = value; }
+        public long RealPriceRaw { get; set; }
         
         /// <summary>
         /// A single promotion object alongside a list of them, both using the Promotion type with
@@ -519,20 +491,12 @@
         public string ContentAppExternalId { get; set; }
         
         // ✅ Campos normalizados (apenas devolvem valores tratados)
-        public decimal TotalPrice => ConvertToDecimal(_totalPrice);
-        /// <summary>
-        /// Computed on each read from the raw fields: a raw sku_price of 1250 reads as 12.50m.
-        /// </summary>
-        public decimal SkuPrice => ConvertToDecimal(_skuPrice);
-        public decimal RealPrice => ConvertToDecimal(_realPrice);
-        
-        // Helper method pra conversão de valores monetários
-        private static decimal ConvertToDecimal(long value)
-        {
-            // Decimal division keeps the result exact, so 1 becomes 0.01m rather than being
-            // truncated to zero.
-            return value / 100m;
-        }
+        public decimal TotalPrice => RawAmount.ToDecimal(TotalPriceRaw);
+        /// <summary>
+        /// Computed on each read from the Raw properties: a raw sku_price of 1250 reads as 12.50m.
+        /// </summary>
+        public decimal SkuPrice => RawAmount.ToDecimal(SkuPriceRaw);
+        public decimal RealPrice => RawAmount.ToDecimal(RealPriceRaw);
     }
 
     /// <summary>
@@ -554,29 +518,18 @@
     /// </summary>
     public class Promotion
     {
-        // ✅ Campos privados para valores monetários raw
-        private long _promoDiscount;
-        private long _shopSubsidePrice;
-        
         [JsonPropertyName("promo_type")]
         public int PromoType { get; set; }
         
         [JsonPropertyName("promo_discount")]
-        public long PromoDiscountRaw { get => _promoDiscount; set => _promoDiscount = value; }
+        public long PromoDiscountRaw { get; set; }
         
         [JsonPropertyName("shop_subside_price")]
-        public long ShopSubsidePriceRaw { get => _shopSubsidePrice; set => _shopSubsidePrice = value; }
+        public long ShopSubsidePriceRaw { get; set; }
 
         // ✅ Propriedades normalizadas (apenas devolvem valores tratados)
-        public decimal PromoDiscount => ConvertToDecimal(_promoDiscount);
-        public decimal ShopSubsidePrice => ConvertToDecimal(_shopSubsidePrice);
-        
-        // Helper method pra conversão de valores monetários
-        private static decimal ConvertToDecimal(long value)
-        {
-            // Example: a raw promo_discount of 450 reads as 4.50m.
-            return value / 100m;
-        }
+        public decimal PromoDiscount => RawAmount.ToDecimal(PromoDiscountRaw);
+        public decimal ShopSubsidePrice => RawAmount.ToDecimal(ShopSubsidePriceRaw);
     }
 
     /// <summary>
